Both kinds of node mutation take the drive's server-state gate by hand, each with its own wait, try and finally release. The retry loop also packs its whole policy into one catch filter and catch body: which failures qualify, the backoff, the server's RetryAfter, the cap and the jitter. A third mutation would have to copy the gate pattern again, and the delay policy cannot be checked on its own without running real waits. I want the gating written once and the retry decision and delay written once, each readable on its own. The observable behaviour must stay exactly as it is.

There are two mutation paths today. `ApplyAsync` backs create and move. `TrashAsync` is written out on its own because trashing returns no node and must treat NotFound as success. Each opens with `_store.ServerStateGate.WaitAsync(cancellationToken)`, runs its work inside a `try`, and releases the gate in a `finally`. That is the same scaffolding twice. The property the class doc promises, that every mutation runs under the gate and never interleaves with an apply+publish cycle, holds only as long as every new mutation remembers to copy that scaffolding correctly.

There is one more wrinkle in `TrashAsync`. Its comment about the gate staying held through every backoff wait describes a property of all mutations, not just trashing, because `ApplyAsync` also runs `RetryAsync` inside the gate. The comment sits on one of two copies and says nothing for the other.

I want one private helper that takes the gate, awaits a body, and releases the gate in `finally`. Both mutations then become bodies passed to it. The gate comment moves onto that helper, where it holds for every caller. The helper is generic over its result. `ApplyAsync` returns `NodeRecord`. `TrashAsync` returns nothing, so its body returns `true`, the same way its inner `RetryAsync` call already does. That keeps one generic shape rather than adding a non-generic twin, and the file already uses this trick, so it is not new to readers.

I also considered folding the gate into `RetryAsync` itself. That would be wrong. `RetryAsync` is `internal static` and has no store. More importantly, `TrashAsync` must call `_store.DeleteNode(id)` after the retry and after the NotFound catch, still inside the gate. Gating only the retried call would move the local delete outside the gate and reopen the interleaving window the class doc warns about. So the gate wraps the whole body: retry, NotFound handling and store update. That is exactly what both methods do now.

The second piece of duplication is less literal but more awkward. The `catch` filter in `RetryAsync` holds four conditions: the attempt count, the cancellation check, the retryable refusal, and connectivity only when idempotent. The catch body computes the backoff, swaps in the server's `RetryAfter`, caps the result at `MaxRetryDelay`, and adds jitter. The explanatory comments are spread across the `try` and the catch. I want to pull out two parts. One is a predicate deciding whether an exception on a given attempt may be retried. The other is a function that gives the delay for an exception and attempt. The loop then reads as "call, and on a retryable failure wait the retry delay", and the comments go with the code they describe.

I make the delay function `internal static`, like `MaxRetryDelay` and `RetryAsync` next to it. A test can then check the delay policy directly, probably through the same internals access those members already rely on, without timing real `Task.Delay` calls. The predicate stays private. It is a plain boolean over its inputs, and it is reached only through `RetryAsync`.

The order of evaluation must not change. The filter checks `attempt < MaxAttempts` first, then `!cancellationToken.IsCancellationRequested`, then `ApiErrors.IsRetryableRefusal(exception)`, then the idempotent connectivity check. The predicate keeps the same order and the same short-circuiting, so the `ApiErrors` helpers run exactly when they run today. It is still used as an exception filter, not as an `if` inside a catch. That matters: a failure the predicate rejects must propagate with its original stack and never be caught and rethrown. This is the path that delivers the NotFound `ApiException` to the catch in `TrashAsync`.

The delay stays identical step by step. The backoff is `250 * Math.Pow(2, attempt - 1)` milliseconds. An `ApiException` carrying a `RetryAfter` replaces it. The chosen value is capped at `MaxRetryDelay`. Jitter from `Random.Shared.Next(0, 100)` is added after the cap. Two examples show this. A connectivity failure on attempt 2 of an idempotent call gives a 500 ms backoff. There is no `RetryAfter`, and 500 ms is under the 4-second cap, so the wait is 500 to 599 ms both before and after. A rate-limit `ApiException` on attempt 1 with a `RetryAfter` of 10 seconds chooses 10 seconds, is capped to 4 seconds, and waits 4000 to 4099 ms, again the same under both shapes. The existing comments on doubling from 250 ms, on the cap and on jitter after the cap stay true and move into the function with the code.

The attempt counter and `attempt++` stay in the loop. Only the waiting branch changes, so the loop still makes at most `MaxAttempts` calls with at most three waits. `Task.Delay` still receives `cancellationToken`, so cancelling during a backoff still throws out of the loop as it does now.

There is a subtle point in `TrashAsync`. It is public and returns `Task`. Once its body is a lambda handed to the gate helper, the method no longer needs to be `async` itself. It can return the helper's `Task<bool>` directly as a `Task`, so callers awaiting it see no difference. Exceptions also behave the same. The helper is an `async` method, so a cancelled `WaitAsync`, a propagated `ApiException` or a store failure all come back as a faulted or cancelled task, never as a synchronous throw from the call site. The same holds for `ApplyAsync`, which stays private with the same signature. `CreateFolderAsync` and `MoveAsync` keep calling it unchanged.

In `ApplyAsync` the lambda's result is `_store.Upsert(...) ?? throw ...`, which is a non-null `NodeRecord`. The generic type is therefore inferred as `NodeRecord` and the method still returns `Task<NodeRecord>`. The trashed-node `ApiResponseException` is still thrown inside the gate, and the `finally` still releases the gate afterwards.

Nothing that other parts of the program depend on moves. The constructor, `MaxAttempts`, `MaxRetryDelay`, the public mutation signatures and `RetryAsync` keep their names and shapes, so the places that construct `NodeOperations` or hold it as a required property compile as before. The class doc remains accurate: every mutation still runs under the gate, and now it does so in exactly one place.

A test should pin down three things. The first is the delay function's output ranges for attempts 1 to 3 with no `RetryAfter`: 250–349, 500–599 and 1000–1099 ms. The second is a `RetryAfter` above the cap landing in 4000–4099 ms. The third is that a non-idempotent call does not retry a connectivity failure while an idempotent one does. At the mutation level, a test should check that a trash receiving NotFound still removes the node locally and releases the gate, and that a trash failing with any other error leaves the node in place and still releases the gate, so that a following mutation can proceed.

@@ -53,12 +53,8 @@
             idempotent: true,
             cancellationToken);
 
-    public async Task TrashAsync(string id, CancellationToken cancellationToken = default)
-    {
-        // The gate stays held through every backoff wait, so one slow retry blocks other mutations
-        // and apply cycles.
-        await _store.ServerStateGate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
+    public Task TrashAsync(string id, CancellationToken cancellationToken = default) =>
+        UnderGateAsync(async () =>
         {
             try
             {
@@ -77,24 +73,31 @@
             // Reached only after success or NotFound; any other failure propagates and leaves the
             // local node in place.
             _store.DeleteNode(id);
-        }
-        finally
-        {
-            _store.ServerStateGate.Release();
-        }
-    }
+            return true;
+        }, cancellationToken);
 
-    private async Task<NodeRecord> ApplyAsync(
-        Func<Task<DriveNode>> call, bool idempotent, CancellationToken cancellationToken)
-    {
-        await _store.ServerStateGate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
+    private Task<NodeRecord> ApplyAsync(
+        Func<Task<DriveNode>> call, bool idempotent, CancellationToken cancellationToken) =>
+        UnderGateAsync(async () =>
         {
             DriveNode node = await RetryAsync(call, idempotent, cancellationToken).ConfigureAwait(false);
             // Decrypt only when a key ring exists. A null from Upsert means the returned node is
             // trashed, which a create or move must not produce.
             return _store.Upsert(_keyRing?.Decrypt(node) ?? node)
                 ?? throw new ApiResponseException($"{node.Id} came back trashed");
+        }, cancellationToken);
+
+    /// <summary>
+    /// Runs <paramref name="body"/> while holding the drive's server-state gate. The body includes
+    /// its retries, so the gate stays held through every backoff wait: one slow retry blocks other
+    /// mutations and apply cycles.
+    /// </summary>
+    private async Task<T> UnderGateAsync<T>(Func<Task<T>> body, CancellationToken cancellationToken)
+    {
+        await _store.ServerStateGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await body().ConfigureAwait(false);
         }
         finally
         {
@@ -110,33 +113,46 @@
         {
             try
             {
-                // Refusals are retried for every call, but connectivity failures only when
-                // idempotent: a create whose response was lost may already have taken effect.
-                // MaxAttempts counts the first call, so there are at most three waits.
                 return await call().ConfigureAwait(false);
             }
             catch (Exception exception) when (
-                attempt < MaxAttempts
-                && !cancellationToken.IsCancellationRequested
-                && (ApiErrors.IsRetryableRefusal(exception)
-                    || (idempotent && ApiErrors.IsConnectivity(exception))))
+                ShouldRetry(exception, attempt, idempotent, cancellationToken))
             {
-                // Backoff doubles from 250 ms: attempt 1 waits 250 ms, attempt 2 waits 500 ms,
-                // attempt 3 waits 1000 ms.
-                TimeSpan backoff = TimeSpan.FromMilliseconds(250 * Math.Pow(2, attempt - 1));
-                // A server RetryAfter replaces the backoff, but it is still capped at
-                // MaxRetryDelay below.
-                TimeSpan chosen = exception is ApiException { RetryAfter: { } serverDelay }
-                    ? serverDelay : backoff;
-                TimeSpan delay = chosen > MaxRetryDelay ? MaxRetryDelay : chosen;
-                // Jitter of 0–99 ms is added after the cap, so a wait can exceed MaxRetryDelay by
-                // up to 99 ms.
-                delay += TimeSpan.FromMilliseconds(Random.Shared.Next(0, 100));
-                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(RetryDelay(exception, attempt), cancellationToken).ConfigureAwait(false);
             }
 
             attempt++;
         }
+    }
+
+    /// <summary>
+    /// Refusals are retried for every call, but connectivity failures only when idempotent: a
+    /// create whose response was lost may already have taken effect. MaxAttempts counts the first
+    /// call, so there are at most three waits.
+    /// </summary>
+    private static bool ShouldRetry(
+        Exception exception, int attempt, bool idempotent, CancellationToken cancellationToken) =>
+        attempt < MaxAttempts
+        && !cancellationToken.IsCancellationRequested
+        && (ApiErrors.IsRetryableRefusal(exception)
+            || (idempotent && ApiErrors.IsConnectivity(exception)));
+
+    /// <summary>
+    /// The wait before the retry that follows a failed <paramref name="attempt"/>.
+    /// </summary>
+    internal static TimeSpan RetryDelay(Exception exception, int attempt)
+    {
+        // Backoff doubles from 250 ms: attempt 1 waits 250 ms, attempt 2 waits 500 ms,
+        // attempt 3 waits 1000 ms.
+        TimeSpan backoff = TimeSpan.FromMilliseconds(250 * Math.Pow(2, attempt - 1));
+        // A server RetryAfter replaces the backoff, but it is still capped at
+        // MaxRetryDelay below.
+        TimeSpan chosen = exception is ApiException { RetryAfter: { } serverDelay }
+            ? serverDelay : backoff;
+        TimeSpan delay = chosen > MaxRetryDelay ? MaxRetryDelay : chosen;
+        // Jitter of 0–99 ms is added after the cap, so a wait can exceed MaxRetryDelay by
+        // up to 99 ms.
+        return delay + TimeSpan.FromMilliseconds(Random.Shared.Next(0, 100));
     }
 
     private NodeName Name(string name) => _keyRing?.NodeName(name) ?? NodeName.Of(name);
